When several scripts share one Play Sound block, a sound started by one of them fires Stopped in all of them, so scripts react to sounds they never played. The block also keeps listening to an emitter after its Stopped has been reported, and after the script that started it has ended. We want Stopped to reach only the script that started the sound, once per play, and never on behalf of a script that has since been stopped. Code that listens to the block's event without being a script should still hear every reported stop.

The block keeps a single EventTriggered event, and every context adds its own handler to it in Init. When Run starts a sound and the Stopped output is connected, it hooks Emitter_StateChanged to the emitter. That handler takes a sender and a state, and when the state is Stopped it raises EventTriggered for everyone. The comment inside it says as much: every subscribed context receives the call, because the block holds one event for all of them.

The cause is that the context is lost between Run and the handler. Run knows which context asked for the sound, but the method it hooks belongs to the block and carries no trace of that context. By the time the emitter stops, there is nothing left to choose a recipient with, so the block tells everybody. The cure has to start in Run, where emitter and context are both at hand.

A second weakness sits in the same place. Emitter_StateChanged is attached but never detached, neither when the sound stops nor in OnStop, which only removes the context's handler from EventTriggered. An emitter that outlives its script therefore keeps a reference to the block and keeps driving it. If the same emitter is played again and stops again, the old hook reports a second stop for a single pass through Run.

Take two contexts, A and B, both through Init, with Stopped connected. A runs the block with the label "explosion" and the emitter later reaches Stopped. Under the present lines EventTriggered is invoked with both handlers attached, so A and B each continue from Stopped, although B played nothing. With the new lines the emitter is held together with A, the handler whose target is B is passed over, and only A is called.

Now let A run the block and then be stopped while the sound is still playing. Today OnStop removes A's handler, but the emitter hook survives, so when the sound ends B still gets a Stopped for a sound that belonged to a script that is gone. Afterwards, OnStop finds the sounds held for A, detaches each from its emitter and forgets it, so the later state change reaches nothing in this block and B hears nothing.

To carry the context along I want a small private object per started sound, holding the block, the emitter and the context, with its own state handler. The shorter route would be a dictionary keyed by emitter and looked up through the sender argument. That assumes the sender is always the emitter, which is probably so but is nothing the present handler relies on, and it goes wrong if one emitter is handed out for two plays. One object per play avoids both questions. A lambda capturing the context would also work for delivery, but detaching it means keeping the delegate, and a named method on a small object is easier to read.

For delivery, the tempting option is to call scriptContext_EventTriggered directly on the stored context. I prefer not to, because EventTriggered is public and something other than a context may be attached to it; bypassing the event would silence such a listener. Instead I walk the invocation list and look at each handler's target. If the target is a script context other than the one that started the sound, it is skipped. If it is the right context, or not a context at all, it is called with the same kind of arguments as today: the stopped connection, null and an empty map.

That makes the Init subscription matter in a new way, since the filter recognises a context by the delegate's target. Init attaches a member of the context itself, so the target should be that context, and I want a comment there so nobody wraps it in a lambda later. It also assumes that Run receives the same context object that Init did. OnStop already depends on this kind of identity to unsubscribe, so it is probably safe, but it is worth checking against the script runtime.

Order matters when a stop arrives. A handler may well run this block again, since looping a sound from its own Stopped output is an obvious use, or it may stop the script. So the sound is detached and taken out of the list before anything is raised, and a new play during the raise simply adds a new entry. The removal also acts as a gate: if one emitter serves two plays and the first handler stops the second script, the second notification may already be under way, but its entry is gone and it stays silent.

Detaching at the first Stopped does change one thing a script author could notice. If someone restarts the returned emitter by other means, its next stop is no longer reported through this block. I think that is the right meaning, because the output describes the sound that this pass through Run started, and running the block again gives a fresh report. The Connected test stays in front of the tracking, so a block with nothing on Stopped still attaches nothing to the emitter.

The list is a plain one without locking. State changes probably arrive on the same thread that runs the scripts, because the present handler already feeds straight into the contexts from wherever the emitter raises them. If the audio side turns out to raise them from its own thread, the list would need guarding, so that should be confirmed. The header comment also has to follow, since it still describes the block hooking the emitter itself and raising Stopped without regard to who played the sound.

Tests should pin down the recipients more than the mechanism. With two contexts, a stop must reach the one that played and not the other, and when both play, each must get exactly its own. Stopping a context in mid-sound must produce no call to anyone, while another context's sound that is still playing must still report. An emitter that stops twice must report once. Finally, a plain listener on EventTriggered that is not a context should hear the stops of both contexts.

@@ -1,9 +1,10 @@
 /*
  * A sequence action block that plays a labelled sound on a game object, optionally at a position,
  * and outputs the resulting emitter. Init(context) subscribes the context to the block's
- * EventTriggered, and OnStop unsubscribes it. Run hooks the emitter's StateChanged only when the
- * Stopped output is connected. Emitter_StateChanged then raises EventTriggered on that output when
- * the emitter reaches Stopped.
+ * EventTriggered, and OnStop unsubscribes it and lets go of the sounds it started. Run tracks the
+ * emitter together with its context only when the Stopped output is connected. When the emitter
+ * first reaches Stopped, it is let go and EventTriggered is raised on that output, skipping the
+ * handlers of contexts that did not start the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		protected Connection inConnection, outConnection, stoppedConnection, gameObjectConnection, positionConnection;
 		protected SequenceProperty<string> labelProperty;
 		protected Connection emitterConnection;
+		// Sounds whose stop is still to be reported, each with the context that started it.
+		private readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
 
 		public PlaySoundBlock()
 		{
@@ -39,6 +42,7 @@
 
 		public override void Init(IScriptContext context)
 		{
+			// OnSoundStopped recognises a context by the target of its handler, so do not wrap this.
 			EventTriggered += context.scriptContext_EventTriggered;
 		}
 
@@ -46,7 +50,15 @@
 		{
 			base.OnStop(context);
 			if (context != null)
+			{
 				EventTriggered -= context.scriptContext_EventTriggered;
+				// FindAll returns a copy, so the list can shrink inside the loop.
+				foreach (var sound in playingSounds.FindAll(s => s.Context == context))
+				{
+					sound.Detach();
+					playingSounds.Remove(sound);
+				}
+			}
 		}
 
 		/// <summary>
@@ -81,10 +93,10 @@
 
 				if (outputEmitter != null)
 				{
-					// Subscribes only when Stopped is connected, so the emitter raises nothing
+					// Tracks the sound only when Stopped is connected, so the emitter raises nothing
 					// through this block otherwise.
 					if (stoppedConnection.Connected)
-						outputEmitter.StateChanged += Emitter_StateChanged;
+						playingSounds.Add(new PlayingSound(this, outputEmitter, context));
 				}
 				// The result is written even when the emitter is null, which replaces any earlier
 				// value for this context.
@@ -95,16 +107,52 @@
 		}
 		
 
-		private void Emitter_StateChanged(object sender, SoundEmitter.SoundEmitterStateChangeEventArgs e)
+		private void OnSoundStopped(PlayingSound sound)
 		{
-			switch (e.State) {
-				case SoundEmitter.SoundEmitterStateType.Stopped:
-					// Every context subscribed in Init receives this, because the block holds one
-					// event for all contexts; it reports the Stopped output with an empty value
-					// map.
-					if (EventTriggered != null)
-						EventTriggered(this, new EventTriggeredEventArgs(stoppedConnection, null, new Dictionary<Connection, object>()));
-					break;
+			// Let go before raising, since a handler may run this block again or stop a script. A
+			// sound that is no longer listed was released by OnStop and stays silent.
+			sound.Detach();
+			if (!playingSounds.Remove(sound) || EventTriggered == null)
+				return;
+
+			// Reports the Stopped output with an empty value map. The block holds one event for all
+			// contexts, so the handlers of other contexts are passed over here; a handler that
+			// belongs to no context receives every stop.
+			var args = new EventTriggeredEventArgs(stoppedConnection, null, new Dictionary<Connection, object>());
+			foreach (EventTriggeredEventHandler handler in EventTriggered.GetInvocationList())
+			{
+				var target = handler.Target as IScriptContext;
+				if (target == null || target == sound.Context)
+					handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Listens to one emitter on behalf of the context that started it.
+		/// </summary>
+		private class PlayingSound
+		{
+			private readonly PlaySoundBlock block;
+			private readonly SoundEmitter emitter;
+			public readonly IScriptContext Context;
+
+			public PlayingSound(PlaySoundBlock block, SoundEmitter emitter, IScriptContext context)
+			{
+				this.block = block;
+				this.emitter = emitter;
+				Context = context;
+				emitter.StateChanged += Emitter_StateChanged;
+			}
+
+			public void Detach()
+			{
+				emitter.StateChanged -= Emitter_StateChanged;
+			}
+
+			private void Emitter_StateChanged(object sender, SoundEmitter.SoundEmitterStateChangeEventArgs e)
+			{
+				if (e.State == SoundEmitter.SoundEmitterStateType.Stopped)
+					block.OnSoundStopped(this);
 			}
 		}
 
